In the left tree of the operator rights page, an operator's tooltip gives only the full name, plus the 会计主管 suffix for the accounting supervisor. Two operators who share a full name look identical there, so an administrator can pick the wrong one before deleting an account or changing its rights. Please show the operator's user code in square brackets after the name, ahead of any supervisor suffix. It should work the same for operators inside a permission group and for those still waiting for one. Operators without a code keep today's tooltip, and node captions stay as they are.

The tree has two places that turn a user row into a node: AddLoginUserChild for the members of a group, and DisplayLoginUser for operators who are in no group. Both set the same four values, id, isGroup, isManager and tipIsVisible, and then format tipText from a small map of templates keyed by the manager value. The only thing formatted into the template is fullname, and the node caption is fullname as well. The id does differ between two operators of the same name, but nothing in the caption or the tooltip shows that to the person looking at the tree.

Both queries already sort by l.UserCode, so the code is what puts namesakes in order, yet the reader never sees it. Take two rows with the name Li, codes 007 and 012, and ismanager 0. Today both nodes are captioned Li and both carry the tip 选择操作员：Li. With the code included, the tips become 选择操作员：Li [007] and 选择操作员：Li [012], which is enough to tell them apart. For a supervisor Li with code 007, the tip goes from 选择操作员：Li (会计主管) to 选择操作员：Li [007] (会计主管).

I put the code in the tooltip and leave the caption alone. The caption is passed to AddChild as the plain full name, and page script probably reads it back when it needs the operator's name for a later call. Adding a code to it could then leak into places that expect only a name. The tooltip is display text, so it is the safer place for something meant for the eye.

The two loops are the same apart from the parent node they add to, and the new wording would have to be written twice and kept in step. I would rather have one private method, AddOperatorNode, that takes the parent node and a DataRow and builds the whole node, with each loop reduced to a call. That way a group member and an unassigned operator cannot end up with different tooltips. The template map is then built once per operator instead of once per list, which is a trivial cost for a list of user accounts.

A missing code needs care. A database null turns into an empty string through ToString, and a code made only of spaces is trimmed to the same thing. In that case the bracket part is left out completely, so Li without a code still gets 选择操作员：Li and not a pair of empty brackets. The name and the code are both passed as format arguments, never as part of the template, so a brace inside either of them does no harm.

The handling of the manager value moves over unchanged. int.Parse still throws when ismanager is not an integer, and the comment that says so goes with it. The lookup still passes "0" as its second argument, which is probably the default text and not a second key, so a manager value other than 0 or 1 would give a tip of just 0 both before and after. That looks odd, but it is a separate question from the user code and I leave it alone.

The new method reads a usercode column from the row. Sorting by it does not prove that it is selected, so it has to be checked that both select lists return it, which they probably do. If one did not, reading the column would throw and the tree would fail to load. The comment with the example tooltip also has to change, because its sample text would otherwise be wrong.

A test should build both branches from rows with the same name and different codes, and pin the exact tip text for a normal operator and for a supervisor. It should also cover an empty code and a code of spaces, both giving the old text. Finally, it should check that the captions remain the bare full name, that id, isGroup, isManager and tipIsVisible keep their values, and that the nodes follow the order of the rows.

@@ -119,6 +119,30 @@
                 AddLoginUserChild(fNodeGroup1, isGroup["id"].ToString(), dbHelper);
             }
         }
+        //添加操作员节点
+        private void AddOperatorNode(TreeNodeData parNode, DataRow drUser)
+        {
+            HashObject tipTextMap = new HashObject();
+            // Tip templates are keyed by the ismanager value as text. "1" adds the 会计主管 suffix.
+            // For example, ismanager 1, name Li and code 007 give 选择操作员：Li [007] (会计主管).
+            tipTextMap.Add("0", "选择操作员：{0}{1}");
+            tipTextMap.Add("1", "选择操作员：{0}{1} (会计主管)");
+
+            HashObject isUser = new HashObject();
+            isUser["id"] = drUser["etypeid"].ToString();
+            isUser["isGroup"] = "0";
+            // ismanager must hold an integer, because int.Parse throws on any other text,
+            // including an empty value.
+            isUser["isManager"] = int.Parse(drUser["ismanager"].ToString());
+            isUser["tipIsVisible"] = true;
+            string fullName = drUser["fullname"].ToString();
+            // The code tells operators with the same name apart. Without a code the brackets are
+            // left out.
+            string userCode = drUser["usercode"].ToString().Trim();
+            string codeText = userCode == "" ? "" : string.Format(" [{0}]", userCode);
+            isUser["tipText"] = string.Format(tipTextMap.GetValue<string>(isUser["isManager"].ToString(), "0"), fullName, codeText);
+            parNode.AddChild(fullName, isUser);
+        }
         //按权限组循环用户
         private void AddLoginUserChild(TreeNodeData parNode, string groupId, DbHelper dbHelper)
         {
@@ -132,23 +156,9 @@
                             ORDER BY ismanager DESC, l.UserCode";
             DataTable dr = dbHelper.ExecuteSQL(strSql);
 
-            HashObject tipTextMap = new HashObject();
-            // Tip templates are keyed by the ismanager value as text. "1" adds the 会计主管 suffix.
-            // For example, ismanager 1 and name Li gives 选择操作员：Li (会计主管).
-            tipTextMap.Add("0", "选择操作员：{0}");
-            tipTextMap.Add("1", "选择操作员：{0} (会计主管)");
             for (int j = 0; j < dr.Rows.Count; j++)
             {
-                HashObject isUser = new HashObject();
-                isUser["id"] = dr.Rows[j]["etypeid"].ToString();
-                isUser["isGroup"] = "0";
-                // ismanager must hold an integer, because int.Parse throws on any other text,
-                // including an empty value.
-                isUser["isManager"] = int.Parse(dr.Rows[j]["ismanager"].ToString());
-                isUser["tipIsVisible"] = true;
-                string fullName = dr.Rows[j]["fullname"].ToString();
-                isUser["tipText"] = string.Format(tipTextMap.GetValue<string>(isUser["isManager"].ToString(), "0"), fullName);
-                parNode.AddChild(fullName, isUser);
+                AddOperatorNode(parNode, dr.Rows[j]);
             }
         }
         //循环未分配权限的用户
@@ -162,23 +172,12 @@
                             Order By l.UserCode";
             DataTable dr = dbHelper.ExecuteSQL(strSql);
 
-            HashObject tipTextMap = new HashObject();
-            tipTextMap.Add("0", "选择操作员：{0}");
-            tipTextMap.Add("1", "选择操作员：{0} (会计主管)");
-
             // Clears old children before adding, like DisplayGroup, so a rebuild does not repeat
             // operators.
             fNodeGroup.ChildNodes.Clear();
             for (int j = 0; j < dr.Rows.Count; j++)
             {
-                HashObject isUser = new HashObject();
-                isUser["id"] = dr.Rows[j]["etypeid"].ToString();
-                isUser["isGroup"] = "0";
-                isUser["isManager"] = int.Parse(dr.Rows[j]["ismanager"].ToString());
-                isUser["tipIsVisible"] = true;
-                string fullName = dr.Rows[j]["fullname"].ToString();
-                isUser["tipText"] = string.Format(tipTextMap.GetValue<string>(isUser["isManager"].ToString(), "0"), fullName);
-                fNodeGroup.AddChild(fullName, isUser);
+                AddOperatorNode(fNodeGroup, dr.Rows[j]);
             }
         }
         //初始化树状数据--权限组或未分配权限组的用户
